The user material block that this command writer produces is very hard to read back. Every constant is written only by position on TBDATA lines, six to a line, and constant indices with no value become empty fields, so nobody reading the input can tell which number is which material constant. The data block also says how many constants it has, not how many fields were written. I want each TB block to carry readable comment lines. They should name every constant next to its index, grouped the way the TBDATA lines are, and mark the unused positions. The data written must stay exactly the same.

CreateUserMat walks each data block of the user material, which is either "Model Coefficients" or "Model State Variables". For each one it writes a TB header, then builds varDef, a SortedDictionary that maps the integer from the "UserMat Constant" qualifier of each dependent to that dependent's name. It then loops over the temperature sets, writing an optional TBTEMP and then TBDATA lines. The TBDATA values are purely positional. irecord is the constant index of the next field and irecfield counts the fields on the current line. When irecfield reaches 6 a new "TBDATA,<irecord>," header starts. If the next defined constant's key is ahead of irecord, the while loop pads the gap with empty fields until the two agree.

The names that varDef holds are used only to fetch the datum from the row set. None of them reach the output. The person who opens the generated input sees something like "TBDATA,1,210000,0.3,,,250" and has to reconstruct the mapping from the material definition. The variableNames list is also collected, but it only records names and writes nothing. So the output has a real gap. The information needed to make it readable already sits in varDef at the exact point where the TB header has just been written.

I want a short comment legend after the TB header line and before the per-temperature data. The legend goes once per data block, not once per temperature set, because varDef does not depend on temperature. The file already writes comments in this format: the block opens with "! Start User Defined Material Model" and closes with "! End User Defined Material Model". So lines starting with "!" are already accepted in this output and add no new syntax to the stream.

I will lay the legend out the same way the TBDATA lines are laid out. Each legend line is headed by the starting record of the TBDATA line it describes, and lists index=name for every position on that line. Positions missing from varDef are marked "(unused)". A reader can then match "! TBDATA,7: ..." with the "TBDATA,7,..." line that follows. This works because irecord and irecfield always advance together: both the padding loop and the value branch increment both. So every TBDATA line starts at 1, 7, 13 and so on, and holds the indices up to the highest key in varDef.

That correspondence only holds while the legend and the writer agree on the line width. Today the width is the literal 6, written twice: once in the padding loop and once after a value is appended. If I hard-code another 6 in the legend, the three can drift apart. So I introduce a class constant for the number of fields per TBDATA line and use it in both existing places and in the legend. This changes no output today, because the value stays 6, but it ties the legend to the real layout. I considered deriving the legend while the TBDATA lines are written, inside the irow loop. That would repeat it for every temperature set, and the comment would have to be spliced between lines that the writer edits in place with command.Length -= 1. That trimming relies on the last character being the newline or comma it just wrote, so interleaving comments there would be fragile. Writing the legend before the icset loop runs avoids that. The first thing the loop writes is either "TBTEMP,...\n" or a fresh TBDATA header at irecfield 0, and neither step trims anything.

The legend needs the highest key, because that is how many fields the writer really emits. Since varDef is a SortedDictionary, the last key in enumeration order is the maximum. I take it by walking Keys, which avoids pulling in LINQ just for this. The summary line states both numbers: how many constants are defined and how many fields they span. This matters because the TB header's own count is materialPropertyData.Dependents.Count. With gaps in the indices, that count is smaller than the number of fields actually written. I do not change the TB header itself, because the solver reads it and the task is only about readability. The comment simply makes the difference visible.

Here is an example. Take a single temperature set at 20 with constants 1 = E, 2 = nu and 5 = Yield, values 210000, 0.3 and 250. Today the block gives the TB line, then "TBTEMP,20", then "TBDATA,1,210000,0.3,,,250". TBTEMP is written because 20 is not equal to TINY_VAL. After the change the same lines appear. Between the TB line and TBTEMP come "! Model Coefficients: 3 constant(s) in 5 field(s)" and "! TBDATA,1: 1=E; 2=nu; 3=(unused); 4=(unused); 5=Yield". With eight constants numbered 1 to 8, the legend has two lines, one starting "! TBDATA,1:" with six entries and one starting "! TBDATA,7:" with entries 7 and 8. These match the two TBDATA lines the writer emits when irecfield wraps to 0 after six fields.

Now the edge cases. If varDef is empty, no TBDATA line is ever written. The legend should still say something, so it writes "! <dataType>: no constants defined" and returns. If every key is below 1, the range loop from 1 to the maximum simply does not run and only the summary line appears. What the TBDATA writer itself does with such keys is outside this task, and I leave that logic alone. Variable names come from the engineering data and may contain control characters such as a newline. A newline inside a comment would end the comment and leave the rest of the name as a stray input line. So each name passes through a small cleaner that turns control characters into spaces and trims the result. A null, empty or all-whitespace name becomes "(unnamed)", so an entry never reads as a bare "3=".

I use ";" to separate entries because names commonly contain spaces and sometimes commas. A semicolon keeps each index=name pair readable. It makes no difference to the input stream, since the whole line is a comment. All formatting goes through AppendFormat with CultureInfo.InvariantCulture, like the surrounding code. The indices are integers, so that is mostly for consistency.

Inside this namespace, the bare identifier Math resolves to the Melmedex.Math namespace, as the existing call to Melmedex.Math.Compare.EqualRelative suggests. So when I clamp the last index of a legend line I must write System.Math.Min explicitly, or the code will bind to the wrong name.

The legend writer and the name cleaner are private static helpers on this class. They touch no instance state, and keeping them out of CreateUserMat stops that already long method from growing further. No signature changes. The factory still constructs the command with the same three arguments, and Create still returns a string for TB_USER_STATE and an empty string otherwise. The only observable difference is the extra comment lines inside the returned text. I keep the existing comment about variableNames as it is, since the change does not touch that list.

A test should pin several things. For contiguous constants 1..n, the output holds one legend line per group of six, and each legend line's start index equals the start of a TBDATA line that follows. For gaps such as 1, 2 and 5, the legend shows "(unused)" at 3 and 4, the summary says 3 constants in 5 fields, and the TBDATA text is identical to what is produced today. A block with no dependents should produce the "no constants defined" line. A name containing a newline should come out on one comment line. Finally, a test should check that every TBDATA and TBTEMP line is byte-for-byte unchanged when the comment lines are stripped, which is the guarantee that the solver sees exactly the same data.

@@ -17,6 +17,12 @@
     {
         IMaterialPropertyData materialPropertyData;
         List<string> variableNames;
+
+        /// <summary>
+        /// Number of fields written on each TBDATA line.
+        /// </summary>
+        const int TBDATA_FIELDS_PER_LINE = 6;
+
         public MELMEDEXMatPropUserMatCmd(IMaterial parentMaterial, IMaterialProperty MaterialProperty, MelmedexMaterialInputSettings InputSettings)
             : base(parentMaterial, MaterialProperty, InputSettings)
         {
@@ -85,6 +91,9 @@
                     string optVarIndex = materialPropertyData.Dependents.Get(ivar).GetQualifierActiveOptionByName("UserMat Constant");
                     varDef.Add(Convert.ToInt32(optVarIndex), materialPropertyData.Dependents.Get(ivar).Name);
                 }
+
+                // Name every constant in a comment so the positional TBDATA values can be read back
+                AppendConstantLegend(command, dataType, varDef);
 
                 // Get the independent variable; should be only one..
                 IDataVariable indepVar = materialPropertyData.GetVariableByType("Temperature");
@@ -130,7 +139,7 @@
                                 command.Length -= 1;
                                 command.Append(",\n");
                                 ++irecord;
-                                if (++irecfield == 6)
+                                if (++irecfield == TBDATA_FIELDS_PER_LINE)
                                 {
                                     irecfield = 0;
                                     command.AppendFormat(CultureInfo.InvariantCulture, "TBDATA,{0},", irecord);
@@ -152,7 +161,7 @@
                                 // Format as exact as possible to avoid unnecessary total size of the rst/rth/rmg
                                 command.AppendFormat(CultureInfo.InvariantCulture, "{0:g}\n", dep.Value);
                                 ++irecord;
-                                if (++irecfield == 6)
+                                if (++irecfield == TBDATA_FIELDS_PER_LINE)
                                     irecfield = 0;
                             }
                         }
@@ -161,5 +170,63 @@
             }
             command.Append("! End User Defined Material Model\n");
         }
+
+        /// <summary>
+        /// Writes a comment block that names every UserMat constant and shows on which TBDATA
+        /// line it is written, so that the positional TBDATA values can be read back.
+        /// </summary>
+        /// <param name="command">The command being built.</param>
+        /// <param name="dataType">The data block type, used as the legend title.</param>
+        /// <param name="varDef">The constant index to variable name map, sorted by index.</param>
+        private static void AppendConstantLegend(StringBuilder command, string dataType, SortedDictionary<int, string> varDef)
+        {
+            if (varDef.Count == 0)
+            {
+                command.AppendFormat(CultureInfo.InvariantCulture, "! {0}: no constants defined\n", dataType);
+                return;
+            }
+
+            // The TBDATA fields are written up to the highest constant index; missing indices are left empty
+            int lastIndex = 0;
+            foreach (int index in varDef.Keys)
+                lastIndex = index;
+
+            command.AppendFormat(CultureInfo.InvariantCulture, "! {0}: {1} constant(s) in {2} field(s)\n", dataType, varDef.Count, lastIndex);
+
+            // Follow the same layout as the TBDATA commands: a new line every TBDATA_FIELDS_PER_LINE fields
+            for (int lineStart = 1; lineStart <= lastIndex; lineStart += TBDATA_FIELDS_PER_LINE)
+            {
+                command.AppendFormat(CultureInfo.InvariantCulture, "!   TBDATA,{0}:", lineStart);
+                int lineEnd = System.Math.Min(lineStart + TBDATA_FIELDS_PER_LINE - 1, lastIndex);
+                for (int index = lineStart; index <= lineEnd; index++)
+                {
+                    string name;
+                    if (!varDef.TryGetValue(index, out name))
+                        name = "(unused)";
+                    command.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", index, CleanLegendName(name));
+                    if (index != lineEnd)
+                        command.Append(";");
+                }
+                command.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Makes a variable name safe to place on a single comment line.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <returns>The name without control characters, or a placeholder if nothing is left.</returns>
+        private static string CleanLegendName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "(unnamed)";
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+                cleaned.Append(char.IsControl(c) ? ' ' : c);
+
+            string result = cleaned.ToString().Trim();
+            return result.Length == 0 ? "(unnamed)" : result;
+        }
     }
 }
